The GetPatientInfo tests check the person and Global.pat thoroughly only on row 0. The row-choice test runs only for 身份证 and checks nothing but insutype. It never asserts success, the person, or whether Global.pat follows the chosen row. Nothing covers a second read overwriting what an earlier read left. The cancel test covers the insurance dialog only for 身份证, and it never writes the reader file, so it runs on whatever an earlier test left there. Row choice and cancelling should be pinned for every credential kind, and each test should set up its own card.

Today the theory M1_reads_each_credential_kind_and_answers_the_chosen_entries is the only test that inspects the answer and Global.pat in depth. It runs once per credential kind with Pick() on row 0. It asserts success, psn_name 张三, insutype 310, psn_idet_type 2301, and then Global.pat.insuplc_admdvs 610102 and Global.pat.psn_no 61000000000000000001. Every other successful call checks much less.

The_row_chosen_on_the_form_is_the_entry_answered is the only test of the row choice. It runs only with 身份证 and an empty reader line, and it asserts only that insutype is 390 for Pick(1). It does not call Host.AssertSuccess. It never checks that the person is still 张三. It also never looks at Global.pat. So a build that answers row 1 in the JSON but copies row 0's data into Global.pat would pass. The same goes for a build that follows the grid's current row only on the 身份证 path. The voucher and social security kinds read the card through different lines, and their row handling is never exercised beyond row 0.

The cancel test has a quieter problem. Cancel_on_either_dialog_is_the_cashier_cancel_error never calls Insert, so its reader file is whatever the previous test wrote. For the first dialog that probably does not matter, because the credential dialog is closed before anything is read. The second call, however, chooses 身份证 and then closes the insurance dialog, and it still depends on leftover state. It also covers the insurance-dialog cancel for one kind only.

I want one shared check of a successful 张三 answer, and I want the row and cancel tests to run across all three kinds. The shared check is a small helper, AssertZhangSan. It takes the answer and the expected insutype. It calls Host.AssertSuccess, then asserts psn_name 张三, the insutype, and Global.pat.psn_no 61000000000000000001. Finally it requires that Global.pat.insuplc_admdvs equals the insuplc_admdvs of selectedInsuInfo in the answer. That last comparison is the sharpening that matters. Global.pat should carry the insured area of the entry that was answered, not of whichever entry came first. In the center's insurance entries the insured area is probably a field of each entry, so selectedInsuInfo should carry it. I assert that it is not null before comparing. That way a missing field fails loudly instead of comparing null with null.

psn_idet_type stays out of the helper. The identity entry is probably chosen apart from the insurance row, but I have no row-1 value to rely on. So the 2301 check stays in the M1 theory, where it already stands. The explicit 610102 also stays there, because that value is known for row 0. The helper's cross-check does not replace it. It adds to it. After the rewrite the theory asserts everything it asserted before: success, name and insutype through the helper, 2301 directly, psn_no through the helper, and 610102 directly.

The reader lines for the voucher and the social security card are now written once as constants, ZhangSanVoucher and ZhangSanSSCard. The theories then share them instead of repeating the literals. ZhangSanSSCard is "sscard=" plus ZhangSanCard, which is exactly the string the M1 theory builds today. ZhangSanVoucher is the same voucher line the theory already passes. So the M1 cases feed Insert the same text as before.

The row test becomes a theory over kind, reader line, row and expected insutype, with six cases: each kind with row 0 expecting 310 and with row 1 expecting 390. These are the two insutypes the file already ties to rows 0 and 1. For example, ("社保卡", ZhangSanSSCard, 1, "390") writes "sscard=610100A00000001|SN0000000001|610102198001011234|张三|610102|20180101" to the reader file. It chooses 社保卡 with 张三 and the matching number, and picks row 1. Today that combination is never run. Under the new case it must succeed, answer 张三 with insutype 390, keep psn_no, and leave Global.pat.insuplc_admdvs equal to row 1's insured area. The existing ("身份证", "", 1, "390") case is the old fact, now held to the full check instead of insutype alone.

I considered keeping the old fact and adding a separate theory beside it. That would leave a weaker duplicate of one of the new cases. Folding it in keeps the test name and its meaning: the row chosen on the form is the entry answered. Only the parameters change. Xunit picks up the test by attribute, not by a caller, so turning the fact into a theory breaks nothing.

Global.pat is static state that outlives a call. So the theories alone cannot tell whether a call really wrote it. If an earlier test left 61000000000000000001 and 610102 there, a call that forgot to set them would still pass the row-0 checks. The row-1 cases help, because row 1 must move insuplc_admdvs to its own entry's value. Ordering between tests is not something I control, though. So I add a fact, A_later_read_replaces_the_entry_left_by_an_earlier_one. Within one test it reads with Pick(0), checks the helper with 310 and the explicit 610102, and then reads again with Pick(1) and checks the helper with 390. The second check compares Global.pat with the second answer's entry. It therefore fails if the first read's value sticks. That makes the overwrite deliberate rather than a side effect of test order.

The Z1 test already asserts success on the first call. I route that call through AssertZhangSan with 310. The Z1 example is typed as 张三 with 610102198001011234, the same credential the M1 cases use, and it is the name the HIS accepts. The successful Z1 answer should therefore carry the same person and the row-0 entry as M1 does. The refused half with admID 3001 stays exactly as it is. The request mutation, the 王五 credential and the full 患者姓名(王武)与参保人姓名(王五)不一致，请检查！ message are unchanged.

The cancel test splits into two. The credential-dialog cancel becomes its own fact. It first calls Insert(""), then closes ChooseCard with 关闭 and expects 收款员取消读卡！, including the full-width '！'. The insurance-dialog cancel becomes a theory over the three kinds and their reader lines. Each case inserts its own line, chooses the kind with 张三 and the number, closes PatientInsuInfo with 关闭, and expects 收款员取消读卡 without the '！'. Both messages stay character for character. The comment about which message ends in '！' moves with them, so it still describes the lines next to it.

Some edge cases remain. Pick(1) relies on the example answer having at least two insurance rows, and the existing fact already relies on that. The voucher and card cases for row 1 assume that reading by voucher or card finds the same person and entries as reading by 身份证. The M1 theory already assumes this by expecting the same person, insutype and identity for all three kinds. The helper's null check on the entry's insured area is the one new assumption about the answer's shape, and I keep it explicit so it reads as intent.

The header comment names the cases the file covers, so it has to mention the row choice under every kind, the repeated read, and the second-dialog cancel under every kind. The theory's summary stays true as it stands. The old comments inside the row test and the cancel test are replaced by ones matching the new cases.

No check is dropped or loosened. Every assertion that exists today still runs, either directly or through the helper, and the new ones only narrow what passes. The helper uses only Host.AssertSuccess, Assert and Global.pat, which the file already uses, and JToken from the Newtonsoft.Json.Linq namespace that is already imported. No new import is needed.

@@ -3,8 +3,9 @@
  * file, then gives Host.Call answers that fill the credential dialog (ChooseCard) and pick an
  * insurance row (PatientInsuInfo). It then checks the JSON answer and the Global.pat fields the
  * call leaves set. Choose and Pick build those answers, and Insert must run before the call so
- * that the read sees the card. The cases cover each credential kind, the row choice, the Z1 name
- * check, the center's and the reader's errors, and cancelling either dialog.
+ * that the read sees the card. The cases cover each credential kind, the row choice under every
+ * kind and across repeated reads, the Z1 name check, the center's and the reader's errors, and
+ * cancelling either dialog, the second one under every kind.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
         /// Choose, so the card read and the typed credential agree.
         /// </summary>
         const string ZhangSanCard = "610100A00000001|SN0000000001|610102198001011234|张三|610102|20180101";
+
+        /// <summary>
+        /// The reader line of the same person's electronic voucher.
+        /// </summary>
+        const string ZhangSanVoucher = "voucher=EC6101020000000001";
+
+        /// <summary>
+        /// The reader line of the same person's social security card.
+        /// </summary>
+        const string ZhangSanSSCard = "sscard=" + ZhangSanCard;
 
         /// <summary>
         /// Puts a card into the card reader's stand-in.
@@ -70,13 +81,29 @@
         }
 
         /// <summary>
+        /// Checks that the answer succeeded for 张三 with the given insutype, and that Global.pat
+        /// holds the same person with the insured area of the entry that was answered.
+        /// </summary>
+        static void AssertZhangSan(JObject answer, string insutype)
+        {
+            Host.AssertSuccess(answer);
+            JToken result = answer["result"];
+            Assert.Equal("张三", (string)result["output"]["baseinfo"]["psn_name"]);
+            Assert.Equal(insutype, (string)result["selectedInsuInfo"]["insutype"]);
+            Assert.Equal("61000000000000000001", Global.pat.psn_no);
+            // Global.pat must carry the insured area of the chosen entry, not of the first one.
+            Assert.NotNull((string)result["selectedInsuInfo"]["insuplc_admdvs"]);
+            Assert.Equal((string)result["selectedInsuInfo"]["insuplc_admdvs"], Global.pat.insuplc_admdvs);
+        }
+
+        /// <summary>
         /// Each kind writes its own reader line, and the 身份证 case writes none. Even so, all three
         /// cases expect the same person, insutype 310 and identity type 2301.
         /// </summary>
         [Theory]
-        [InlineData("医保电子凭证", "voucher=EC6101020000000001")]
+        [InlineData("医保电子凭证", ZhangSanVoucher)]
         [InlineData("身份证", "")]
-        [InlineData("社保卡", "sscard=" + ZhangSanCard)]
+        [InlineData("社保卡", ZhangSanSSCard)]
         public void M1_reads_each_credential_kind_and_answers_the_chosen_entries(string kind, string card)
         {
             Insert(card);
@@ -84,25 +111,44 @@
             // insurance entry.
             JObject answer = Host.Call((b, s) => b.GetPatientInfo(s), Host.Example("GetPatientInfo_M1"),
                 Choose(kind, "张三", "610102198001011234"), Pick());
-            Host.AssertSuccess(answer);
-            Assert.Equal("张三", (string)answer["result"]["output"]["baseinfo"]["psn_name"]);
-            Assert.Equal("310", (string)answer["result"]["selectedInsuInfo"]["insutype"]);
+            AssertZhangSan(answer, "310");
             Assert.Equal("2301", (string)answer["result"]["selectedIdInfo"]["psn_idet_type"]);
-            // Besides the JSON answer, the call leaves the chosen person in Global.pat, which
-            // these two asserts read.
+            // Besides the JSON answer, the call leaves the chosen person in Global.pat; row 0 gives
+            // the insured area 610102.
             Assert.Equal("610102", Global.pat.insuplc_admdvs);
-            Assert.Equal("61000000000000000001", Global.pat.psn_no);
-        }
-
-        [Fact]
-        public void The_row_chosen_on_the_form_is_the_entry_answered()
-        {
-            Insert("");
+        }
+
+        /// <summary>
+        /// Row 1 gives insutype 390 where row 0 gives 310, under every credential kind, so the
+        /// answer and Global.pat follow the form's current row whichever way the card was read.
+        /// </summary>
+        [Theory]
+        [InlineData("医保电子凭证", ZhangSanVoucher, 0, "310")]
+        [InlineData("医保电子凭证", ZhangSanVoucher, 1, "390")]
+        [InlineData("身份证", "", 0, "310")]
+        [InlineData("身份证", "", 1, "390")]
+        [InlineData("社保卡", ZhangSanSSCard, 0, "310")]
+        [InlineData("社保卡", ZhangSanSSCard, 1, "390")]
+        public void The_row_chosen_on_the_form_is_the_entry_answered(string kind, string card, int row, string insutype)
+        {
+            Insert(card);
             JObject answer = Host.Call((b, s) => b.GetPatientInfo(s), Host.Example("GetPatientInfo_M1"),
-                Choose("身份证", "张三", "610102198001011234"), Pick(1));
-            // Pick(1) takes the second row. Its insutype 390 differs from the 310 that row 0 gives
-            // in the theory above, so the answer follows the form's current row.
-            Assert.Equal("390", (string)answer["result"]["selectedInsuInfo"]["insutype"]);
+                Choose(kind, "张三", "610102198001011234"), Pick(row));
+            AssertZhangSan(answer, insutype);
+        }
+
+        [Fact]
+        public void A_later_read_replaces_the_entry_left_by_an_earlier_one()
+        {
+            Insert("");
+            AssertZhangSan(Host.Call((b, s) => b.GetPatientInfo(s), Host.Example("GetPatientInfo_M1"),
+                Choose("身份证", "张三", "610102198001011234"), Pick(0)), "310");
+            Assert.Equal("610102", Global.pat.insuplc_admdvs);
+
+            // The second read of the same person picks row 1; the answer and Global.pat must both
+            // follow it rather than keep what the first read left.
+            AssertZhangSan(Host.Call((b, s) => b.GetPatientInfo(s), Host.Example("GetPatientInfo_M1"),
+                Choose("身份证", "张三", "610102198001011234"), Pick(1)), "390");
         }
 
         [Fact]
@@ -110,7 +156,7 @@
         {
             Insert("");
             JObject request = Host.Example("GetPatientInfo_Z1");
-            Host.AssertSuccess(Host.Call((b, s) => b.GetPatientInfo(s), request, Choose("身份证", "张三", "610102198001011234"), Pick()));
+            AssertZhangSan(Host.Call((b, s) => b.GetPatientInfo(s), request, Choose("身份证", "张三", "610102198001011234"), Pick()), "310");
 
             // The same Z1 request first succeeds as the example stands. With admID set to 3001,
             // the HIS name (王武) differs from the typed insured name (王五), so it is refused.
@@ -140,14 +186,25 @@
         }
 
         [Fact]
-        public void Cancel_on_either_dialog_is_the_cashier_cancel_error()
-        {
-            // Each dialog is closed with its 关闭 button. This first expected message ends in '！'
-            // and the second does not.
+        public void Cancel_on_the_credential_dialog_is_the_cashier_cancel_error()
+        {
+            Insert("");
+            // The dialog is closed with its 关闭 button. This message ends in '！', unlike the one
+            // for the insurance dialog below.
             Host.AssertError(Host.Call((b, s) => b.GetPatientInfo(s), Host.Example("GetPatientInfo_M1"), Host.Click<ChooseCard>("关闭")), "收款员取消读卡！");
-
+        }
+
+        [Theory]
+        [InlineData("医保电子凭证", ZhangSanVoucher)]
+        [InlineData("身份证", "")]
+        [InlineData("社保卡", ZhangSanSSCard)]
+        public void Cancel_on_the_insurance_dialog_is_the_cashier_cancel_error(string kind, string card)
+        {
+            Insert(card);
+            // The credential is read and the person found before the insurance dialog is closed
+            // with its 关闭 button, so each kind reaches the same cancel, whose message has no '！'.
             JObject answer = Host.Call((b, s) => b.GetPatientInfo(s), Host.Example("GetPatientInfo_M1"),
-                Choose("身份证", "张三", "610102198001011234"), Host.Click<PatientInsuInfo>("关闭"));
+                Choose(kind, "张三", "610102198001011234"), Host.Click<PatientInsuInfo>("关闭"));
             Host.AssertError(answer, "收款员取消读卡");
         }
     }
